When playing in the console, the only way to learn which buttons can be clicked is to read the whole screen dump and guess which names are buttons. Mistyped names just print "no button … is shown". Players need a quick way to ask which buttons are clickable right now.

Today every typed line is trimmed and passed straight to Click. Click looks the name up with GameObject.Find and asks for a Button. If that fails, the loop prints "no button X is shown". The screen printout lists every active object, including texts, animators, sprites' holders and containers. Nothing marks which of them take a click. So a player has to know the scene builders by heart, or try names until one works.

I want one typed word that answers "what can I click now?" A question mark suits this well. No button in any scene is named "?", since they are all identifier-like names such as btn_START or UIbuttonOK. Claiming it therefore cannot shadow a real click. Today, typing "?" prints "no button ? is shown". With the change, it prints the list instead.

I could fold the list into the failure message, so a typo would show the choices. But that changes an existing message, and it would be noisy for every typo. A separate query keeps the old text as it is.

The list comes from a new public Buttons method. It takes Engine.Active(), keeps the objects that have a Button component, and returns their names. It uses the same active set that Screen walks, so the names should come out in the same order as the screen printout. Because Click's Find only sees shown objects, every listed name should be clickable. That makes the method easy for a test to check against Click: in the Menu scene, each name in Buttons() should make Click return true.

If the scene has no shown button, as in Intro, which only holds intro_delay, the reply is "no button is shown" rather than an empty "buttons:" line. In the Game scene, the hide pass probably leaves UIbutton1 to UIbutton3 and UIbuttonOK active. "?" should then list those four and not UIbuttonGameOver.

The trimmed line now goes into a local, so the trim happens once. The Show call after each line stays. A query changes nothing, so it prints nothing further.

@@ -51,9 +51,16 @@
             // shows.
             while (typed.TryDequeue(out string line))
             {
-                if (!Click(line.Trim()))
+                string name = line.Trim();
+                // A question mark is no button's name; it asks which buttons can be clicked now.
+                if (name == "?")
                 {
-                    Console.WriteLine("no button " + line.Trim() + " is shown");
+                    string[] buttons = Buttons();
+                    Console.WriteLine(buttons.Length == 0 ? "no button is shown" : "buttons: " + string.Join(" ", buttons));
+                }
+                else if (!Click(name))
+                {
+                    Console.WriteLine("no button " + name + " is shown");
                 }
                 Show(ref scene, ref screen);
             }
@@ -107,6 +114,12 @@
             Engine.Run(button.onClick);
         }
         return button != null;
+    }
+
+    // The names of the shown buttons, in the order Screen prints them: the names Click can find.
+    public static string[] Buttons()
+    {
+        return Engine.Active().Where(o => o.GetComponent<Button>() != null).Select(o => o.name).ToArray();
     }
 
     public static void Register()
